The tutorial pointer can show a single-point arrow facing down, right or left, but nothing can point upward. Targets near the top edge of the screen, or under a header where the down arrow would be clipped, cannot be marked from below. Tutorial steps need an upward-pointing arrow that bobs below its target, just as the others bob beside or above theirs.

For a single point, PlayAnim places the pointer on the target, makes it opaque and switches on the RotateType. NONE uses the down arrow sprite with a slightly squashed scale of (1.05, 0.9, 1) and tweens 70 units up and back forever toward a scale of 1. FACING_RIGHT and FACING_LEFT share the right arrow sprite, and LEFT mirrors it with a negative x scale. No member of the enum puts the arrow under the target pointing up. Any value the switch does not handle only leaves a static pointer, so callers have no way to ask for that direction today.

The left arrow already shows the approach: it reuses an existing sprite and flips it with a negative scale. For the new direction I add FACING_UP at the end of the enum, so the numeric values of NONE, FACING_RIGHT and FACING_LEFT stay the same. I give it its own case, which mirrors NONE on the y axis. SetCursor(CURSOR_ARROW_DOWN) still places the sprite child at (0, ARROW_OFFSET). With a y scale of -0.9 on the pointer transform, that child lands 180 units below the pivot and is drawn upside down, so it points up at the target. The tween then moves 70 units down and back and ends the scale at (1, -1, 1), exactly mirroring the NONE swing. I could add a dedicated up sprite or a new SetCursor branch, but that needs a texture that probably does not exist. Flipping the down arrow needs nothing new, and it uses the same trick the left arrow already relies on.

An example makes this concrete. Take a target at (960, -540, -20). With NONE, the pointer sits there with the arrow sprite about 180 units above and tweens to (960, -470, -20). With FACING_UP, it starts at the same place with the sprite about 180 units below and tweens to (960, -610, -20), where the sprite ends 200 below. The existing callers pass NONE, FACING_RIGHT and FACING_LEFT explicitly or by default, and none of those cases change.

A few edge cases matter. The multi-point hand branch already resets localScale to Vector3.one before it runs, so a hand animation that follows an upward arrow is not left flipped. Rendering a negative y scale through NGUI should behave like the negative x scale already in use, but that is probably worth checking on a device. The file header lists the arrow directions, so it needs "up" added to stay true.

A test in the style of the existing one could play a one-point animation with FACING_UP and assert that the TArrow transform's localScale.y is negative and x positive. Another check could confirm that a following multi-point call brings the scale back to one.

@@ -1,7 +1,7 @@
 /*
  * Single tutorial pointer driven through static members, so Awake must have run first. PlayAnim
- * shows it and starts looping HOTween animations: for one point a bobbing arrow facing down, right
- * or left, for several points a hand that fades in, taps the first point, drags through the rest
+ * shows it and starts looping HOTween animations: for one point a bobbing arrow facing down, up,
+ * right or left, for several points a hand that fades in, taps the first point, drags through the rest
  * and fades out. Every tween goes into Tweeners so StopAllAnims can kill them before a new
  * animation or when hiding. The coordinate helpers map screen, world or GUI positions into
  * parent-local space with z at -20.
@@ -17,7 +17,8 @@
     {
         NONE,
         FACING_RIGHT,
-        FACING_LEFT
+        FACING_LEFT,
+        FACING_UP
     }
 
     private const string CURSOR_HAND = "hand1";
@@ -180,6 +181,15 @@
 		            tweenerN.Play();
 		            Tweeners.Add(tweenerN);
 		            break;
+		        case RotateType.FACING_UP:
+					// The down arrow mirrored by negative y scale: its 200-unit offset now lies
+					// below the target, and it bobs 70 units down and back.
+					SetCursor(CURSOR_ARROW_DOWN);
+                    instance.transform.localScale = new Vector3(1.05f, -0.9f, 1);
+		            var tweenerU = HOTween.To(instance.transform, 0.4f, new TweenParms().Prop("localPosition", instance.transform.localPosition + new Vector3(0.0f, -70.0f, 0.0f)).Prop("localScale", new Vector3(1, -1, 1)).Ease(EaseType.EaseOutQuad).Loops(-1, LoopType.Yoyo));
+		            tweenerU.Play();
+		            Tweeners.Add(tweenerU);
+		            break;
 		    }
 		}
         else
